A settings screen cannot ask the modem settings as a whole whether anything is still unsaved. Changing the COM port leaves no trace, and if writing it to the registry fails, the failure is swallowed and nobody can tell. Callers should be able to find out whether any panel modem setting or the COM port has unsaved changes, including after a failed save. Saving itself should work as it does now.

The COM port is held in m_iCOMPort, and the COMPort setter simply overwrites it. Nothing remembers that the value now differs from what was loaded or last saved. The panel modem entries are better off, because each one has its own Dirty flag, but a caller would have to walk the keys to combine them and would still have no answer for the port. On the saving side, the registry write sits in a try whose catch is empty, so a missing key or a refused write looks exactly like success.

I want one read-only Dirty property on the settings class, named after the flag the panel entries already use. It returns true when the port has a pending change or when any entry is dirty. For the port I add a boolean that the setter raises when the incoming value differs from the current one, and that is cleared directly after SetValue. The position matters: if OpenSubKey returns null or SetValue throws, control goes to the catch before the flag is cleared, so the change is still reported as pending. I leave the exception swallowed, because letting it out would change what callers of Update experience today.

An alternative is to keep the last saved port and compare against it. That would recognise a change that is later undone, but it needs a second copy of the value to be filled at load time and kept in step. A flag matches how the panel entries work, and its only cost is an occasional unnecessary "unsaved" answer. I also considered skipping the registry write when the port is unchanged, but that would alter saving, so the write stays unconditional.

Take a loaded port of 3. Assigning 4 today makes COMPort return 4 and nothing else shows it; with the new lines Dirty becomes true, and a successful save turns the port's part back to false. If the save fails, COMPort still returns 4 in both cases, but Dirty now stays true. Assigning 3 over 3 raises nothing, which matters for a form that writes every field back when it closes. Going from 3 to 4 and back to 3 leaves the flag set until the next successful save.

The property relies on the entries' flags being false after loading and being reset once they are saved. That is probably so, but the loading side still has to be checked, otherwise Dirty would be true from the start. A test should pin down that assigning the same port leaves Dirty unchanged, that a different port sets it, that one dirty panel entry is enough on its own, and that a failed registry write keeps it true while a successful one clears the port's share.

@@ -26,6 +26,8 @@
         private CResourceManger m_oResourceManger;
 
         private int m_iCOMPort;
+        // True while the COM port has a change not yet written to the registry
+        private bool m_bCOMPortDirty = false;
         private string m_sLoggedUserName;
 
         // Constructor
@@ -110,9 +112,12 @@
                 RegistryKey RegKey;
                 RegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixdalin\FSP_5000_RPS\Communications\", true);
                 RegKey.SetValue("Commport", m_iCOMPort.ToString());
+                // reset dirty flag
+                m_bCOMPortDirty = false;
             }
             catch
             {
+                // The port was not saved: its dirty flag stays set, so Dirty still reports it
             }
 		} // Update
 
@@ -147,10 +152,39 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets whether a panel modem setting or the COM port has changes
+        /// that Update has not saved yet.
+        /// </summary>
+        public bool Dirty
+        {
+            get
+            {
+                if (m_bCOMPortDirty)
+                {
+                    return true;
+                }
+
+                foreach (Int16 keyValue in this.Keys)
+                {
+                    if (this.Items(keyValue).Dirty == true)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public int COMPort
         {
             set
             {
+                if (m_iCOMPort != value)
+                {
+                    m_bCOMPortDirty = true;
+                }
                 m_iCOMPort = value;
             }
             get
